The location selection page asks for the location list more often than it needs to. Opening it with several locations fetches the list three times, and a changed list found on a later appearance is fetched again before it is shown, so the list compared and the list displayed can differ. The "nothing found" check and alert are also repeated.

Opening should show the locations already fetched, so the buttons are there when the page is pushed. Each appearance should fetch once and use that result throughout. Alerts, closing on an empty list, button order and the ChooseLocation signature should stay the same.

The central problem is that the same question is asked of LocationManager several times within one user action. ChooseLocation awaits GetAllLocationsAsync to decide between an alert, a direct callback and a push. It then pushes a page without giving it the list, so the constructor starts LoadLocations, which fetches again. When the page appears, RefreshLocations awaits that load and then calls LocationsHaveChanged, which fetches a third time.

Take an opening where every fetch returns [A, B]. Under the present lines, ChooseLocation fetches and sees a count of 2, the constructor's LoadLocations fetches and builds two buttons, and LocationsHaveChanged fetches and returns false. That is three fetches for one unchanged list. With the list handed to the constructor, the first fetch supplies the buttons and the appearance makes one check, so the total is two.

A later appearance has a related weakness. Suppose PharmacyList holds [A, B] and the service now returns [A, C]. LocationsHaveChanged fetches, finds that C is missing and returns true, but it throws the fetched list away. LoadLocations then fetches again and shows whatever the second answer contains. If that second answer is null, the user gets the not-found alert and the page pops, although a usable list arrived a moment earlier. With a single fetch, [A, C] is both the list that is compared and the list that is shown.

The cause is that LocationsHaveChanged and LoadLocations each own their data access. I want RefreshLocations to own it instead: it fetches, asks whether the result differs from PharmacyList, and then acts on the same result. LocationsHaveChanged becomes a synchronous comparison that takes the list as a parameter, and building the buttons becomes a synchronous method, ShowLocations, that cannot disagree with the comparison.

Passing the list into the constructor also makes the InitialLoad field unnecessary. It exists only so that the first appearance can wait for work the constructor started and could not await. Keeping the field and merely reusing its result would be a smaller step, but it would preserve the awkward part, which is a constructor that starts asynchronous work able to show an alert and call Navigation.PopAsync before the page has necessarily been pushed. ChooseLocation only constructs the page when the count is above 1, so the constructor needs no empty case at all.

I considered dropping the check on the first appearance as well, because the list is then very fresh. I prefer to keep it. OnAppearing treats every appearance alike today, and skipping the first one would need another piece of state, much like the field that is going away. One comparison per appearance is an easy rule to understand.

The second repetition is the handling of a missing list. ChooseLocation and LoadLocations both test for null or a zero count, LocationsHaveChanged has its own null branch, and LoadLocations tests for null once more before AddRange. All of these treat null and empty alike. A private FetchLocations that turns null into an empty list lets every later step look only at Count. It copies the result into a new List<Location>, which relies on nothing beyond what AddRange already requires of the same value.

I checked that the null branch of LocationsHaveChanged really is covered by the count comparison. For a null answer it returns PharmacyList.Count != 0. With null turned into an empty list, PharmacyList.Count != updatedList.Count compares against 0 and gives the same result: true for a stored [A, B], false for a stored empty list. The remaining loop then reduces to Any with a negated Contains, and it still uses Location's own equality.

The comparison has one quirk that I intend to preserve. Because it checks equal counts and then membership in one direction, a stored [A, B] against a fresh [A, A] counts as unchanged, as does a mere reordering. Both are true of the present loop and of the Any form. Making the comparison stricter would change when the buttons are rebuilt, and that is a separate decision.

The alert text is built in three places from the same three resources. I want one helper for it, but the receiver is not the same everywhere: ChooseLocation and LoadLocations call DisplayAlert on App.Current.MainPage, while OnAppearing calls it on the page itself. The helper therefore takes the Page as a parameter, so each caller keeps its present receiver. Unifying the receiver would probably be harmless, but this work does not need it.

The order of steps on an empty refresh matters too. Today LoadLocations shows the alert, then pops, and only afterwards clears PharmacyList. RefreshLocations keeps that order, with PharmacyList.Clear() after PopAsync. For a stored [A, B] and a null answer, the present code fetches twice, alerts, pops and clears. The new code fetches once and then takes the same three steps.

Failure behaviour shifts slightly for the better on opening. At present, an exception in the constructor's load surfaces when RefreshLocations awaits it, and OnAppearing shows the alert over a page that has no buttons. Afterwards, a failing fetch on the first appearance still reaches the same catch and the same alert, but the page already has the buttons from the list that ChooseLocation obtained. A failure inside ChooseLocation's own fetch still propagates to its caller as before.

Callers need no change. The home, reminder and settings pages all go through ChooseLocation with a navigation object and a callback, and its signature stays as it is. The constructor is private, so its new first parameter affects only ChooseLocation. The comments do need attention: the header describes the page as reloading, the snapshot comment speaks only of later appearances, and the example above the comparison mentions a loop.

Tests would probably need a substitute for LocationManager that counts calls and returns a scripted sequence. They should pin down two fetches for opening with an unchanged [A, B], and one fetch for a later appearance that finds [A, C], with buttons for A and C in that order. They should also cover a null and an empty answer against a stored [A, B], each giving one alert and one pop. Finally, a single location must still go straight to the callback without a page being pushed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a pharmacy location and hands it to a callback. ChooseLocation is the only
  * way in: it fetches the locations and then reports none, calls the callback directly for a single
- * one, or pushes this page for several. The page builds one button per location and keeps a copy
- * of the list, and each time it appears it reloads only when that copy differs from a fresh fetch.
+ * one, or pushes this page with the fetched list for several. The page builds one button per
+ * location and keeps a copy of the list. Each time it appears it fetches once, and it rebuilds
+ * the buttons from that fetch only when the fetched list differs from the copy.
  */
 using NorveNex.Models.Locations;
 using System;
@@ -20,15 +21,14 @@
 		public static async System.Threading.Tasks.Task ChooseLocation(INavigation navigation, Action<Location> completion,
 			string instructionText = null)
 		{
-			var locationList = await LocationManager.GetAllLocationsAsync();
-			if (locationList == null || locationList.Count == 0)
+			var locationList = await FetchLocations();
+			if (locationList.Count == 0)
 			{
-				await App.Current.MainPage.DisplayAlert(AppResources.Error,
-					AppResources.LocationDataNotFound, AppResources.Dismiss);
+				await ShowLocationsNotFound(App.Current.MainPage);
 			}
 			else if (locationList.Count > 1)
 			{
-				await navigation.PushAsync(new ExistingLocationSelectionPage(completion, instructionText));
+				await navigation.PushAsync(new ExistingLocationSelectionPage(locationList, completion, instructionText));
 			}
 			else
 			{
@@ -40,9 +40,7 @@
 
 		private readonly List<Location> PharmacyList = new List<Location>();
 
-		private Task InitialLoad;
-		
-		private ExistingLocationSelectionPage(Action<Location> action,
+		private ExistingLocationSelectionPage(List<Location> locations, Action<Location> action,
 			string instructionText = null)
 		{
 			InitializeComponent();
@@ -54,7 +52,7 @@
 				InstructionBox.Text = instructionText;
 			}
 
-			InitialLoad = LoadLocations();
+			ShowLocations(locations);
 		}
 
 		protected override async void OnAppearing()
@@ -67,84 +65,55 @@
 			}
 			catch (Exception)
 			{
-				await DisplayAlert(AppResources.Error, AppResources.LocationDataNotFound, AppResources.Dismiss);
+				await ShowLocationsNotFound(this);
 			}
 		}
 
 		private async Task RefreshLocations()
 		{
-			// The first appearance waits for the load started by the constructor.
-			var initialLoad = InitialLoad;
-			if (initialLoad != null)
+			var locations = await FetchLocations();
+
+			if (!LocationsHaveChanged(locations))
 			{
-				InitialLoad = null;
-				await initialLoad;
+				return;
 			}
 
-			var locationsChanged = await LocationsHaveChanged();
-
-			if (locationsChanged)
+			if (locations.Count == 0)
 			{
-				await LoadLocations();
+				await ShowLocationsNotFound(App.Current.MainPage);
+				await Navigation.PopAsync();
+				PharmacyList.Clear();
+			}
+			else
+			{
+				ShowLocations(locations);
 			}
 		}
 
-		private async Task LoadLocations()
+		private void ShowLocations(List<Location> locations)
 		{
-			var locations = await LocationManager.GetAllLocationsAsync();
-			if (locations == null || locations.Count == 0)
+			ButtonList.ClearButtons();
+			var buttonList = new List<EVVORIORoundedButton>();
+
+			foreach (var location in locations)
 			{
-				await App.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.LocationDataNotFound, AppResources.Dismiss);
-				await Navigation.PopAsync();
+				// Each button's lambda captures its own loop location, so a tap reports the
+				// matching pharmacy.
+				buttonList.Add(new EVVORIORoundedButton(location.LocationDisplayName, () => { PharmacyTapped(location); }));
 			}
-			else
-			{
-				ButtonList.ClearButtons();
-				var buttonList = new List<EVVORIORoundedButton>();
+			ButtonList.AddButtons(buttonList);
 
-				foreach (var location in locations)
-				{
-					// Each button's lambda captures its own loop location, so a tap reports the
-					// matching pharmacy.
-					buttonList.Add(new EVVORIORoundedButton(location.LocationDisplayName, () => { PharmacyTapped(location); }));
-				}
-				ButtonList.AddButtons(buttonList);
-			}
-
-			// This snapshot is what LocationsHaveChanged compares against on later appearances.
+			// This snapshot is what LocationsHaveChanged compares against on each appearance.
 			PharmacyList.Clear();
-
-			if (locations != null)
-			{
-				PharmacyList.AddRange(locations);
-			}
+			PharmacyList.AddRange(locations);
 		}
 		
-		private async Task<bool> LocationsHaveChanged()
+		private bool LocationsHaveChanged(List<Location> updatedList)
 		{
-			var updatedList = await LocationManager.GetAllLocationsAsync();
-
-			if (updatedList == null)
-			{
-				return PharmacyList.Count != 0;
-			}
-
-			// Example: stored [A, B] and fresh [A, C] have equal counts, so the loop below finds C
-			// missing and reports a change; membership uses Location's own equality.
-			if (PharmacyList.Count != updatedList.Count)
-			{
-				return true;
-			}
-			
-			foreach (var location in updatedList)
-			{
-				if (!PharmacyList.Contains(location))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Example: stored [A, B] and fresh [A, C] have equal counts, so the membership check
+			// finds C missing and reports a change; membership uses Location's own equality.
+			return PharmacyList.Count != updatedList.Count
+				|| updatedList.Any(location => !PharmacyList.Contains(location));
 		}
 
 		private void PharmacyTapped(Location location)
@@ -155,5 +124,17 @@
 				Action(location);
 			}
 		}
+
+		// A missing list and an empty one mean the same to this page, so this never returns null.
+		private static async Task<List<Location>> FetchLocations()
+		{
+			var locations = await LocationManager.GetAllLocationsAsync();
+			return locations == null ? new List<Location>() : new List<Location>(locations);
+		}
+
+		private static Task ShowLocationsNotFound(Page page)
+		{
+			return page.DisplayAlert(AppResources.Error, AppResources.LocationDataNotFound, AppResources.Dismiss);
+		}
 	}
 }
